The help button in the revive help window does not follow the state of the request it serves. A request that already has all its helps still shows a normal button, and tapping it sends another help. Quick repeated taps each send a help too, before the first one shows up, which can spend limited assists by accident.

The button should look unavailable on a full request, and a tap there should say it is finished. After a successful send, further taps should do nothing until the help count moves or a few seconds pass. If the activity's config is missing, the title should be white.

The tap handler goes straight to `ReqSupportUnionActivityHelp` with `Data.helpInfo.helpID` and a count of 1, whatever the entry says about itself. Apart from hiding the button on the player's own request, the only feedback on the button that depends on state is the colour of its title, and that looks at one thing: whether `cfg.CodexCount` minus the local player's `helpCount` is above zero. Nothing on the button side compares `helpedTimes` with `maxTimes`, although the entry carries both.

That leaves two gaps. The first is the full request. Take an entry with `maxTimes` 10 and `helpedTimes` 10, opened by a player with `CodexCount` 20 and `helpCount` 17. The present lines compute 3 assists left, paint the title white and send a help when the button is tapped. The window invites the player to do something the request has no room for, and the outcome depends on whatever the union code or the server makes of it.

The second gap is time. A successful call gives the player no sign in this handler, since only the failure branch does anything. Say the entry stands at 4 of 10 and the player taps at 100.0 and again at 100.2 seconds. Today both taps reach the request call with the same arguments, and if the union code accepts both, two assists are probably spent where one was meant. Assists are a limited budget, so that is a costly slip.

Both gaps come from the same cause: the window has no single notion of what the button can do right now. Visibility is decided near the top of `RefreshView`, the colour is decided inside the config branch, and the tap decides nothing. I want one private method that answers the question, and I want both the drawing and the tap to ask it. That is `GetHelpState`, returning one of five values: `Own`, `Full`, `NoAssist`, `Waiting` and `Ready`.

The order of the tests matters. `Own` comes first because the button is hidden for the player's own request, exactly as the present `G.PlayerID` comparison does it. `Full` comes next, because a full request is finished for everybody, whatever assists the local player still holds. `NoAssist` precedes `Waiting` so that a redraw during the wait still turns the title red when the last assist is gone, as the present colour rule would.

For `Full` I require `maxTimes > 0` as well as `helpedTimes >= maxTimes`. Without the first half, an entry whose maximum is 0 would count as finished at 0 helps, and a button that works today would be blocked on what is probably just an unfilled field. The comparison is `>=` and not equality, so an entry that has gone past its maximum is also full. With the 10 of 10 example the new lines give `Full`: the title is red and a tap pops the finished tip without sending anything.

I considered hiding the button on a full request, as is done for the player's own. I prefer to keep it with a red title, because that matches what the window already does when no assists are left, and because the tap then has somewhere to explain itself. A button that vanishes while a finger is heading for it tells the player less.

For the wait, the obvious choice is a flag set on send and cleared by the next refresh event. The header comment says that both the refresh and the help-pull events re-fetch and redraw, so a pull unrelated to this help could clear such a flag too early. It also says the old entry is kept when the lookup finds nothing, so the flag would need separate care there. I record the help count at the time of sending instead, and treat the window as waiting while the count still equals it. Any entry with a different count ends the wait on its own, with nothing to clear.

The count alone is not enough, since a reply may never arrive or the entry may not be in the player's list. So there is also a deadline, 3 seconds after the send, measured with `UnityEngine.Time.unscaledTime` so that a changed time scale does not stretch it. In the earlier example the tap at 100.0 records 4 and sets the deadline to 103.0. The tap at 100.2 finds 4 still equal to 4 and is ignored. Once an entry with 5 arrives, the next tap is allowed at once; if none arrives, taps are allowed again from 103.0. Somebody else's help also moves the count and ends the wait early, which I accept because it only brings back today's behaviour for that moment.

The recorded count has to be read before the request call. The union code could conceivably update the same entry object during the call, and reading afterwards would store the new number and hold the player for the full 3 seconds. The wait starts only when the call succeeds. A failure, including `ErrCode.ActvReviveLimitHelpCount`, shows its tip as now and leaves the button free for another try.

I deliberately do not answer the `NoAssist` case locally. The request call already has an error code for that limit and the handler already has a tip for it, so a tap with no assists left carries on to the call as it does today. With `CodexCount` 20 and `helpCount` 20 on a request that is not full, the title is red before and after, and the tap takes the same route.

Moving the colour out of the config branch has one small side effect. When `CActvRevive.I` finds nothing, the present lines leave the title in whatever colour it had; the new method paints it white unless the request is full. That is better for a window that may be shown again with another entry. The same possibility is why `OnShown` resets the deadline before drawing: a wait from one request must not block the first tap on the next one, which could happen to have the same count.

Nothing changes for the code that opens the window. The callers I know of show it with a `UIActvReviveHelpData` that sets `helpInfo`, and all the new state is private to the window. The finished tip uses the key `Text_Guild_Assistant_Finished_Tips`; its wording probably suits a full request, but it should be read once in the game to be sure.

A test should pin down the state table: 10 of 10 is full, 9 of 10 is not, 0 of 0 is not, and the player's own full request still has no button. It should also check that two quick taps produce one request, that a changed count or the passing of 3 seconds permits the next one, that a failed call starts no wait, and that showing the window again clears it.

@@ -4,7 +4,10 @@
  * its content id, then fills the rate, lost-troop, remaining-assist and progress texts; with no
  * revive data it pops a tip and closes. The refresh and help-pull events re-fetch the entry by
  * helpID, replace Data.helpInfo and redraw, keeping the old entry when the lookup finds nothing.
- * The help button sends one support request, and the return button closes the window.
+ * The help button follows the state of the request: hidden on the player's own, red when the
+ * request is full or the player has no assists left. A tap sends one support request, except that
+ * a full request only pops a tip and a tap is ignored while the previous help is still awaited.
+ * The return button closes the window.
  */
 using System;
 using UnityEngine;
@@ -70,6 +73,8 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // A wait left from an earlier showing must not block this request.
+            mWaitUntil = 0f;
             RefreshView();
         }
 
@@ -94,6 +99,32 @@
 
         private UIPlayerAvatar mUIPlayerAvatar;
 
+        /// <summary>
+        /// What the help button can do for Data.helpInfo. GetHelpState tests them in this order.
+        /// </summary>
+        private enum HelpState
+        {
+            // The local player made the request.
+            Own,
+            // The request already has all its helps.
+            Full,
+            // The local player has no assists left for the activity.
+            NoAssist,
+            // A help was sent and the entry does not show it yet.
+            Waiting,
+            // A help can be sent.
+            Ready,
+        }
+
+        // Longest time in seconds that a sent help blocks the next tap.
+        private const float HelpReplyTimeout = 3f;
+
+        // The unscaled time at which the wait for a sent help ends, 0 when nothing was sent.
+        private float mWaitUntil;
+
+        // helpedTimes of the entry just before the last help was sent.
+        private int mHelpedTimesAtSend;
+
         private void RefreshReviveHelp()
         {
             // A null lookup leaves both Data.helpInfo and the view unchanged.
@@ -121,8 +152,7 @@
                 return;
             }
             
-            // The help button is hidden when the request belongs to the local player.
-            mBtnHelp.SetActive(G.PlayerID != Data.helpInfo.playerID);
+            RefreshHelpButton();
 
             UIHelper.ShowPlayerBasicCacheInfo(Data.helpInfo.playerID, mTextPlayerName, mUIPlayerAvatar);
 
@@ -143,9 +173,6 @@
                 int helpLeftTimes = cfg.CodexCount - activityData.reviveData.helpCount;
                 mTextLeftTimes.text = LocalizationMgr.Format("Text_Actv_Revive_Remaining_Assistance", helpLeftTimes,
                     cfg.CodexCount);
-
-                if (helpLeftTimes > 0) { UIHelper.SetColorToWhite(mTextBtnTitle); }
-                else { UIHelper.SetColorToRed(mTextBtnTitle); }
             }
 
             int maxHelpTime = Data.helpInfo.maxTimes;
@@ -162,8 +189,63 @@
         {
         }
 
+        /// <summary>
+        /// Works out the state afresh on each call, because the wait can end without a redraw.
+        /// </summary>
+        private HelpState GetHelpState()
+        {
+            var helpInfo = Data.helpInfo;
+            if (G.PlayerID == helpInfo.playerID)
+            {
+                return HelpState.Own;
+            }
+
+            // A maxTimes of 0 sets no limit here, so such a request never counts as full.
+            if (helpInfo.maxTimes > 0 && helpInfo.helpedTimes >= helpInfo.maxTimes)
+            {
+                return HelpState.Full;
+            }
+
+            var activityMeta = G.Player.GetMeta<ActivityMeta>();
+            var reviveData = activityMeta.GetActivityData(helpInfo.activityID)?.reviveData;
+            var cfg = CActvRevive.I(activityMeta.GetContentId(helpInfo.activityID));
+            if (cfg != null && reviveData != null && cfg.CodexCount - reviveData.helpCount <= 0)
+            {
+                return HelpState.NoAssist;
+            }
+
+            // Any change of helpedTimes ends the wait, and so does the timeout.
+            if (helpInfo.helpedTimes == mHelpedTimesAtSend && UnityEngine.Time.unscaledTime < mWaitUntil)
+            {
+                return HelpState.Waiting;
+            }
+
+            return HelpState.Ready;
+        }
+
+        private void RefreshHelpButton()
+        {
+            var state = GetHelpState();
+            mBtnHelp.SetActive(state != HelpState.Own);
+
+            if (state == HelpState.Full || state == HelpState.NoAssist) { UIHelper.SetColorToRed(mTextBtnTitle); }
+            else { UIHelper.SetColorToWhite(mTextBtnTitle); }
+        }
+
         private void OnBtnHelpTrigger(GameObject go, PointerEventData data)
         {
+            // With no assists left the request is still made, and its error code brings the tip.
+            switch (GetHelpState())
+            {
+                case HelpState.Full:
+                    UIHelper.PopTips("Text_Guild_Assistant_Finished_Tips");
+                    return;
+                case HelpState.Waiting:
+                    return;
+            }
+
+            // Read before the call, which may already update the entry.
+            int helpedTimes = Data.helpInfo.helpedTimes;
             var errCode = G.Player.GetMeta<UnionMeta>().ReqSupportUnionActivityHelp(Data.helpInfo.helpID, 1);
             if (!errCode)
             {
@@ -175,7 +257,11 @@
                     return;
                 }
                 UIHelper.PopErrCodeTips(errCode);
-            }
+                return;
+            }
+
+            mHelpedTimesAtSend = helpedTimes;
+            mWaitUntil = UnityEngine.Time.unscaledTime + HelpReplyTimeout;
         }
 
         private void OnBtnReturnTrigger(GameObject go, PointerEventData data)
